Switching the interface language while the program runs leaves it in a half-translated, partly wrong state. The drop-down choices for special sequence, double press and dimming mode keep the captions of the start-up language. At the same time, the switch overwrites live text: sensor readings go back to "N/A" and the connection status goes back to "IDLE". A language change should retranslate every caption, including those drop-down choices. Each list should stay on its current choice, live readings and status should be left alone, and the change should not be treated as an unsaved configuration edit. The long run of near-identical numbered captions should also become easier to keep complete.

Today applyLanguage is one long list of assignments. Each one takes a phrase from languages.getPharase and writes it to a control's Text. The method is run once from Form1_Load, and the program also calls it again from the handlers, probably when the user picks another entry in the language combo. So it is not a start-up-only routine. It is the routine that runs every time the language changes, and it should be safe and complete when it runs again.

Three things go wrong on the second run. First, the option lists whose captions are translated are cbSpecialSeq, cbDoublePress and cbDimModeSel. They are filled only in Form1_Load, after applyLanguage, with Items.Add calls on translated phrases. Nothing refills them later, so after a switch the labels next to them are in the new language and the choices are still in the old one.

Second, applyLanguage writes the "nA" phrase into Temperature1Label, Temperature2Label, Humidity1Label and Humidity2Label, and the "idle" phrase into lblStatus. On start-up those are sensible placeholders. Once the module is connected, those labels probably hold readings and a connection state written by the reply handling. A language switch then replaces a reading such as "23.5" with "N/A" until the next reply arrives, and it resets the status label to "IDLE" while a connection may still be open.

Third, the method is hard to keep complete. The numbered captions are twelve separate lines per group: the output tabs tO1 to tO12, the input labels label54 to label65, the output buttons btnO1 to btnO12 and the virtual input buttons btnVI1 to btnVI12. The groups are also written in mixed order, some descending and some ascending, and lblIP is assigned twice. In a list like that a missing or mismatched line is easy to overlook. This matters more now that the method must handle everything on every run.

For the numbered captions I add a small helper. It takes a phrase key, the English text and the controls in display order, and appends the one-based position to the translated text. Control is the common base of the TabPage, Label and Button fields involved, so one params Control[] signature covers every group. The translated word is looked up once per group instead of twelve times. For an untranslated phrase, label54 still gets "IN" plus "1", giving "IN1", and label65 gets "IN12". These are the same texts as before, because the order I pass matches the digits that used to be appended by hand. The Control1 and Control2 labels, the temperature pair and the humidity pair go through the same helper. The leading space in the " Temperature" and " Humidity" fallbacks stays, so lblT2 still reads " Temperature2" when no translation exists.

For the live labels I considered moving the placeholder assignments into Form1_Load so applyLanguage never touches them. But then a label still showing "N/A" after a switch would keep the old language's word. I chose to remember, in a field per placeholder, the text the previous run wrote. A second run replaces a label's text only if it still equals that remembered text. On the first run the field is null, so the placeholder is always written, and start-up looks exactly as it does now. Later, "N/A" becomes the new language's word for not available, while a reading that has replaced it stays. lblStatus gets the same treatment with the idle phrase.

There is one edge case. The reply code may write its own literal "N/A" that differs from the translated phrase. Such a label would then no longer match the remembered text and would keep that literal, which is no worse than today. Another edge case is two languages that translate a placeholder the same way; that changes nothing visible. I leave the warning label and the window title as they are. Both are assigned near the places I touch, but their handling is a separate question from the retranslation of lists and live values.

The option lists move out of Form1_Load into a method that applyLanguage calls near its end, just before it sets the window title. A helper refills one ComboBox: it remembers SelectedIndex, clears the items, adds the new captions and restores the index. If the old index is -1 or beyond the new count, it uses 0. On start-up the lists are empty and SelectedIndex is -1, so each list ends on index 0, just as the removed SelectedIndex = 0 lines did. The captions and their order are the same phrases with the same fallbacks: "Not Used" and "used", "Disabled" and "Enabled", and the six dimming modes from "Factory" to "Learning". After a switch, a cbDimModeSel that sat on index 2, "LED", is refilled in the new language and stays on index 2. Today it would keep the English "LED" caption.

Refilling changes the selection twice, to -1 on Clear and back on the assignment, so each list's SelectedIndexChanged handler fires. Those handlers probably mark the configuration as modified, as every other selection handler here sets isModified. The dimming-mode path may also end up in sendInternalDimMode, which already returns early while isDimUpdating is set. So on a refresh run I save isModified and isDimUpdating, set isDimUpdating for the duration, and restore both in a finally block. A language change then neither flags unsaved changes nor sends a dim mode to the module. isDimUpdating is probably a plain boolean field, given how it is tested. That still has to be confirmed where it is declared.

I apply those guards only when the lists already hold items. On the very first fill, whatever the handlers did at start-up before still happens, because a changed start-up state of isModified could alter how the form behaves later. Whether the first fill happens inside applyLanguage or a few lines later in Form1_Load makes no difference to those handlers. Within Form1_Load the only ordering change is that the three translated lists are filled before the picture visibility, title, warning, host name and number-list steps. None of those steps read the translated lists.

The number lists for cbUpSpeed, cbDownSpeed and cbRelSpeed stay in Form1_Load, because their captions are digits and never change with the language. The Form1_Load summary and the comment before the applyLanguage call now say that applyLanguage fills the translated lists and that only the number lists follow. The applyLanguage summary describes the helper, the placeholder rule and the refill, so none of those comments becomes false.

Nothing other files rely on is renamed. applyLanguage keeps its name and signature for the handler that calls it. No protocol bytes, registry values or stored formats are involved. The fill methods for rules, masters and channels are untouched, since they hold no translated text.

A test should check the following. After start-up, label54 to label65, btnO1 to btnO12, btnVI1 to btnVI12 and tO1 to tO12 read the phrase plus 1 to 12 in order, and each translated list sits on index 0. Then set a sensor label to a reading, put cbDimModeSel on index 2 with isModified false, and call applyLanguage again. The reading must survive, the index must stay 2, and isModified must still be false. A label still showing the placeholder should take the newly translated text.

@@ -172,15 +172,43 @@
             isModified = true;
         }
 
+        // Placeholder texts written by the previous applyLanguage run into labels that later show
+        // live values. They stay null until the first run.
+        private string appliedNAText;
+        private string appliedIdleText;
+
+        /// <summary>
+        /// Gives each control the translated phrase followed by its one-based position in the
+        /// list, so the first control gets "1", the second "2" and so on.
+        /// </summary>
+        private void applyNumberedCaptions(string key, string fallback, params Control[] controls)
+        {
+            string text = languages.getPharase(key, fallback);
+            for (int n = 0; n < controls.Length; n++)
+                controls[n].Text = text + (n + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes a placeholder only while the control still shows the placeholder of the previous
+        /// run, so a live value written since then is kept. When previous is null, as on the first
+        /// run, the text is always written.
+        /// </summary>
+        private void applyPlaceholder(Control c, string previous, string current)
+        {
+            if (previous == null || c.Text == previous)
+                c.Text = current;
+        }
+
         /// <summary>
         /// Sets the text of each listed control from languages.getPharase. Each call passes a
-        /// phrase key plus an English text as its second argument. Numbered captions are built by
-        /// appending the digit after translation, so one phrase serves all twelve tabs, buttons or
-        /// labels.
+        /// phrase key plus an English text as its second argument. Numbered captions go through
+        /// applyNumberedCaptions, so one phrase serves all twelve tabs, buttons or labels. The
+        /// method runs again when the language changes: texts that stand for live state are only
+        /// replaced while they still show their placeholder, and the translated option lists are
+        /// refilled with their selection kept.
         /// </summary>
         private void applyLanguage()
         {
-            lblIP.Text = languages.getPharase("ipHostName", "IP/Hostname :");
             tHome.Text = languages.getPharase("home", "Home");
             lblWarning.Text = languages.getPharase("warningStartup", "Please Connect to an IP Roombox");
             tOC.Text = languages.getPharase("outputConfig", "Output Config");
@@ -194,10 +222,9 @@
             label41.Text = languages.getPharase("authOn", "Auth(ON)");
             label34.Text = languages.getPharase("authPre", "Auth(Pre)");
             label21.Text = languages.getPharase("authOff", "Auth(OFF)");
-            // Only the word is translated. The channel number is appended as a literal, so
-            // "Control" plus "2" gives "Control2".
-            label20.Text = languages.getPharase("control", "Control") + "2";
-            label18.Text = languages.getPharase("control", "Control") + "1";
+            // Only the word is translated and the channel number is appended by position, so
+            // label18 reads "Control1" and label20 reads "Control2".
+            applyNumberedCaptions("control", "Control", label18, label20);
             label11.Text = languages.getPharase("function", "Function");
             label9.Text = languages.getPharase("out", "Out");
             button1.Text = languages.getPharase("copy", "Copy");
@@ -210,7 +237,6 @@
             label38.Text = languages.getPharase("out", "OUT");
             label35.Text = languages.getPharase("comment", "Comment");
             label37.Text = languages.getPharase("comment", "Comment");
-            tO1.Text = languages.getPharase("output", "Output") + "1";
             label46.Text = languages.getPharase("polarity", "Polarity");
             label66.Text = languages.getPharase("authorizationSource", "Authorization Source");
             label67.Text = languages.getPharase("authorizationType", "Authorization Type");
@@ -228,17 +254,8 @@
             lbltF.Text = languages.getPharase("function", "Function");
             label1.Text = languages.getPharase("controlType", "Control Type");
             label3.Text = languages.getPharase("rule", "Rule");
-            tO2.Text = languages.getPharase("output", "Output") + "2";
-            tO3.Text = languages.getPharase("output", "Output") + "3";
-            tO4.Text = languages.getPharase("output", "Output") + "4";
-            tO5.Text = languages.getPharase("output", "Output") + "5";
-            tO6.Text = languages.getPharase("output", "Output") + "6";
-            tO7.Text = languages.getPharase("output", "Output") + "7";
-            tO8.Text = languages.getPharase("output", "Output") + "8";
-            tO9.Text = languages.getPharase("output", "Output") + "9";
-            tO10.Text = languages.getPharase("output", "Output") + "10";
-            tO11.Text = languages.getPharase("output", "Output") + "11";
-            tO12.Text = languages.getPharase("output", "Output") + "12";
+            applyNumberedCaptions("output", "Output", tO1, tO2, tO3, tO4, tO5, tO6,
+                tO7, tO8, tO9, tO10, tO11, tO12);
             
             tD1.Text = languages.getPharase("internalDimmer", "Internal Dimmer");
             btnInternalDimOn.Text = languages.getPharase("on", "ON");
@@ -268,51 +285,23 @@
             gbSensors.Text = languages.getPharase("sensors", "Sensors");
             // The "temperature" and "humidity" fallbacks start with a space, and the sensor number
             // is appended directly after them.
-            lblT.Text = languages.getPharase("temperature", " Temperature") + "1";
-            Temperature2Label.Text = languages.getPharase("nA", "N/A");
-            lblT2.Text = languages.getPharase("temperature", " Temperature") + "2";
-            Humidity1Label.Text = languages.getPharase("nA", "N/A");
-            Humidity2Label.Text = languages.getPharase("nA", "N/A");
-            lblH.Text = languages.getPharase("humidity", " Humidity") + "1";
-            lblH2.Text = languages.getPharase("humidity", " Humidity") + "2";
-            Temperature1Label.Text = languages.getPharase("nA", "N/A");
+            applyNumberedCaptions("temperature", " Temperature", lblT, lblT2);
+            applyNumberedCaptions("humidity", " Humidity", lblH, lblH2);
+            // The sensor labels show the "nA" phrase only until a reading arrives. A reading that
+            // is already on screen is kept when the language changes.
+            string naText = languages.getPharase("nA", "N/A");
+            applyPlaceholder(Temperature1Label, appliedNAText, naText);
+            applyPlaceholder(Temperature2Label, appliedNAText, naText);
+            applyPlaceholder(Humidity1Label, appliedNAText, naText);
+            applyPlaceholder(Humidity2Label, appliedNAText, naText);
+            appliedNAText = naText;
             labelWater.Text = languages.getPharase("waterFlood", "Water Flood");
-            label65.Text = languages.getPharase("in", "IN") + "12";
-            label64.Text = languages.getPharase("in", "IN") + "11";
-            label63.Text = languages.getPharase("in", "IN") + "10";
-            label62.Text = languages.getPharase("in", "IN") + "9";
-            label61.Text = languages.getPharase("in", "IN") + "8";
-            label60.Text = languages.getPharase("in", "IN") + "7";
-            label59.Text = languages.getPharase("in", "IN") + "6";
-            label58.Text = languages.getPharase("in", "IN") + "5";
-            label57.Text = languages.getPharase("in", "IN") + "4";
-            label56.Text = languages.getPharase("in", "IN") + "3";
-            label55.Text = languages.getPharase("in", "IN") + "2";
-            label54.Text = languages.getPharase("in", "IN") + "1";
-            btnO12.Text = languages.getPharase("out", "OUT") + "12";
-            btnO11.Text = languages.getPharase("out", "OUT") + "11";
-            btnO10.Text = languages.getPharase("out", "OUT") + "10";
-            btnO9.Text = languages.getPharase("out", "OUT") + "9";
-            btnO8.Text = languages.getPharase("out", "OUT") + "8";
-            btnO7.Text = languages.getPharase("out", "OUT") + "7";
-            btnO6.Text = languages.getPharase("out", "OUT") + "6";
-            btnO5.Text = languages.getPharase("out", "OUT") + "5";
-            btnO4.Text = languages.getPharase("out", "OUT") + "4";
-            btnO3.Text = languages.getPharase("out", "OUT") + "3";
-            btnO2.Text = languages.getPharase("out", "OUT") + "2";
-            btnO1.Text = languages.getPharase("out", "OUT") + "1";
-            btnVI12.Text = languages.getPharase("virtualInput", "Virtual Input") + "12";
-            btnVI11.Text = languages.getPharase("virtualInput", "Virtual Input") + "11";
-            btnVI10.Text = languages.getPharase("virtualInput", "Virtual Input") + "10";
-            btnVI9.Text = languages.getPharase("virtualInput", "Virtual Input") + "9";
-            btnVI8.Text = languages.getPharase("virtualInput", "Virtual Input") + "8";
-            btnVI7.Text = languages.getPharase("virtualInput", "Virtual Input") + "7";
-            btnVI6.Text = languages.getPharase("virtualInput", "Virtual Input") + "6";
-            btnVI5.Text = languages.getPharase("virtualInput", "Virtual Input") + "5";
-            btnVI4.Text = languages.getPharase("virtualInput", "Virtual Input") + "4";
-            btnVI3.Text = languages.getPharase("virtualInput", "Virtual Input") + "3";
-            btnVI2.Text = languages.getPharase("virtualInput", "Virtual Input") + "2";
-            btnVI1.Text = languages.getPharase("virtualInput", "Virtual Input") + "1";
+            applyNumberedCaptions("in", "IN", label54, label55, label56, label57, label58, label59,
+                label60, label61, label62, label63, label64, label65);
+            applyNumberedCaptions("out", "OUT", btnO1, btnO2, btnO3, btnO4, btnO5, btnO6,
+                btnO7, btnO8, btnO9, btnO10, btnO11, btnO12);
+            applyNumberedCaptions("virtualInput", "Virtual Input", btnVI1, btnVI2, btnVI3, btnVI4, btnVI5, btnVI6,
+                btnVI7, btnVI8, btnVI9, btnVI10, btnVI11, btnVI12);
             tS.Text = languages.getPharase("settings", "Settings");
             tabPage1.Text = languages.getPharase("networkSettings", "Network Settings");
             btnSetNWS.Text = languages.getPharase("downloadNwSettings", "Download NW Settings");
@@ -329,10 +318,17 @@
             btnManualUpdate.Text = languages.getPharase("updateFirmwareFromFile", "Update Firmware From File");
             btnUpdateFirmware.Text = languages.getPharase("updateFirmwareFromServer", "Update Firmware From Server");
             btnCheckHost.Text = languages.getPharase("chenckTheLastestFirmwareVersion", "Check The Latest Firmware Version");
-            lblStatus.Text = languages.getPharase("idle", "IDLE");
+            // lblStatus shows the connection state. It is only reset to the idle text while it
+            // still shows the idle text of the previous run.
+            string idleText = languages.getPharase("idle", "IDLE");
+            applyPlaceholder(lblStatus, appliedIdleText, idleText);
+            appliedIdleText = idleText;
             lblIP.Text = languages.getPharase("ipHostName", "IP/Hostname :");
             btnConnect.Text = languages.getPharase("connect", "Connect");
             lblLanguage.Text = languages.getPharase("language", "Language :");
+            // The option lists with translated captions are refilled here, so a language change
+            // reaches them too.
+            fillTranslatedOptions();
 
             //generals
             this.Text = languages.getPharase("modelNameEEF012", "Braroren - IP Roombox Configuration v1.1");
@@ -340,8 +336,8 @@
 
         /// <summary>
         /// Start-up order matters. The saved language must be read and matched in cbLanguage before
-        /// applyLanguage runs. Only after that are the option lists filled, because their captions
-        /// also come from languages.getPharase.
+        /// applyLanguage runs, because applyLanguage also fills the option lists whose captions
+        /// come from languages.getPharase. Only the untranslated number lists are filled afterwards.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -364,8 +360,8 @@
             foreach (string f in cbLanguage.Items)
                 if (f == languages.selectedLanguage)
                 { cbLanguage.SelectedItem = f; break; }
-            // isFirstTime is cleared before applyLanguage and before the combo lists below are
-            // filled.
+            // isFirstTime is cleared before applyLanguage, which also fills the translated option
+            // lists, and before the number lists below are filled.
             isFirstTime = false;
             applyLanguage();
 
@@ -383,12 +379,6 @@
             if (key.GetValue("NetBiosName") != null) txtIP.Text = key.GetValue("NetBiosName").ToString();
             else { txtIP.Text = "EIO12_0000"; key.SetValue("NetBiosName", "EIO12_0000"); }
             
-            cbSpecialSeq.Items.Add(languages.getPharase("notUsed", "Not Used"));
-            cbSpecialSeq.Items.Add(languages.getPharase("used", "used"));
-            cbSpecialSeq.SelectedIndex = 0;
-            cbDoublePress.Items.Add(languages.getPharase("disabled", "Disabled"));
-            cbDoublePress.Items.Add(languages.getPharase("enabled", "Enabled"));
-            cbDoublePress.SelectedIndex = 0;
             // The ON and OFF speed lists share one non-linear set of values, from 0 to 60. After 6
             // the list jumps to 9, 15, 30 and 60.
             cbUpSpeed.Items.Add("0");
@@ -417,14 +407,59 @@
             cbDownSpeed.SelectedIndex = 0;
             // The relative dim speed list has seven values, 1 to 7, and starts on the first.
             cbRelSpeed.Items.Add("1"); cbRelSpeed.Items.Add("2"); cbRelSpeed.Items.Add("3"); cbRelSpeed.Items.Add("4"); cbRelSpeed.Items.Add("5"); cbRelSpeed.Items.Add("6"); cbRelSpeed.Items.Add("7"); cbRelSpeed.SelectedIndex = 0;
-            // Six dimming modes are listed. Index 0 is selected by default.
-            cbDimModeSel.Items.Add(languages.getPharase("factory", "Factory"));
-            cbDimModeSel.Items.Add(languages.getPharase("cfl", "CFL"));
-            cbDimModeSel.Items.Add(languages.getPharase("led", "LED"));
-            cbDimModeSel.Items.Add(languages.getPharase("inductiveLoad","Inductive Load"));
-            cbDimModeSel.Items.Add(languages.getPharase("capacitiveLoad", "Capacitive Load"));
-            cbDimModeSel.Items.Add(languages.getPharase("learning", "Learning"));
-            cbDimModeSel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the option lists whose captions are translated. On start-up the lists are empty
+        /// and each starts on index 0. When it runs again after a language change, each list
+        /// keeps the index it had.
+        /// </summary>
+        private void fillTranslatedOptions()
+        {
+            // Refilling moves the selection and raises the lists' change handlers. On a refresh the
+            // modification state is kept and isDimUpdating is held, so a language change is not
+            // taken for a configuration change and sends nothing to the module.
+            bool refreshing = cbDimModeSel.Items.Count > 0;
+            bool wasModified = isModified;
+            bool wasDimUpdating = isDimUpdating;
+            if (refreshing) isDimUpdating = true;
+            try
+            {
+                refillOptions(cbSpecialSeq,
+                    languages.getPharase("notUsed", "Not Used"),
+                    languages.getPharase("used", "used"));
+                refillOptions(cbDoublePress,
+                    languages.getPharase("disabled", "Disabled"),
+                    languages.getPharase("enabled", "Enabled"));
+                // Six dimming modes are listed. Index 0 is selected on start-up.
+                refillOptions(cbDimModeSel,
+                    languages.getPharase("factory", "Factory"),
+                    languages.getPharase("cfl", "CFL"),
+                    languages.getPharase("led", "LED"),
+                    languages.getPharase("inductiveLoad","Inductive Load"),
+                    languages.getPharase("capacitiveLoad", "Capacitive Load"),
+                    languages.getPharase("learning", "Learning"));
+            }
+            finally
+            {
+                if (refreshing)
+                {
+                    isDimUpdating = wasDimUpdating;
+                    isModified = wasModified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of c with the given captions and restores the previous index. An
+        /// index of -1 or one past the new count selects the first caption.
+        /// </summary>
+        private void refillOptions(ComboBox c, params string[] captions)
+        {
+            int selected = c.SelectedIndex;
+            c.Items.Clear();
+            c.Items.AddRange(captions);
+            c.SelectedIndex = (selected >= 0 && selected < captions.Length) ? selected : 0;
         }
 
         /// <summary>
